Listings of product groups always bring back active and inactive records together. A screen or report that wants only the groups still in use has to filter them itself, and inactive subgroups come along in every case. The listing code has a switch for inactive groups, but no caller can reach it. Callers should be able to ask for all, only active or only inactive records, choosing separately for groups and for subgroups, in the full listing, the lookup by description and the loading of one group's subgroups. Calls made the way they are today must keep returning exactly what they return now.

The gap sits in the read side of this class. Get() runs GetDefault with no arguments, and the lookup by description passes only a connection and a description. GetDefault has a third parameter, pVerInativos, which defaults to false and which neither of those two methods supplies. Since GetDefault is private, the option exists in the signature and nowhere in practice.

The switch would not be enough even if it were exposed. When it is true the query gains prod_grupo.inativo = @inativo with the flag itself as the value, so it returns inactive groups only. When it is false no condition is added and both states come back. There is no value that means active only, which is the thing a selection list most naturally wants, and the name suggests "show inactive ones as well", which is not what it does.

Subgroups have no filter at all. The LEFT JOIN matches on id_prod_grupo alone, and the method that loads the subgroups of one known group has only WHERE id_prod_grupo=@id_prod_grupo. The gross margin report binds the result of Get() straight to its group list, so it offers retired groups beside the current ones; whether it should change is a separate decision, but today it has no choice to make.

A boolean cannot carry three answers, and a nullable boolean would read badly at the call site: Get(false, null) says nothing about what is being asked. I prefer a small enum, FiltroSituacao, with Todos, Ativos and Inativos. It is nested in ClsGrupoFull because it only describes what these queries return. Todos is the first member, so the default value of the type means no filter, which is the safe reading.

Groups and subgroups need separate filters. The two inativo columns are independent, so an active group can hold a retired subgroup, and someone reviewing retired subgroups wants them under groups that are still active. A single filter applied to both levels would make that question impossible to ask. The full listing and the lookup by description therefore take two values, while the method that receives a ClsGrupo takes one, because the group is already in hand and only its subgroups are read.

The place of the subgroup condition matters more than its text. If it went into the WHERE clause it would be applied after the join, and the row with null subgroup columns that a LEFT JOIN produces for an unmatched group would fail the comparison. The group would then silently vanish from the list. In the ON clause the condition only decides which subgroups match, so the group stays and comes back with an empty subgroup list. The reading loop already skips a null id_prod_subgrupo, so it needs no new logic, only a comment that also covers the filtered case.

Take a small example. Group 5 is active and has subgroup A, active, and subgroup B, inactive; group 7 is inactive and has subgroup C, active. Under the present lines Get() adds no condition and returns group 5 with A and B and group 7 with C, and there is no other listing to ask for. Under the new lines Get() still does precisely that, because both filters default to Todos and contribute an empty string.

With Get(FiltroSituacao.Ativos, FiltroSituacao.Ativos) the join gains AND prod_subgrupo.inativo = @inativo_subgrupo and the query gains WHERE prod_grupo.inativo = @inativo, both parameters being false. The result is group 5 with A alone. With Get(FiltroSituacao.Todos, FiltroSituacao.Inativos) only the join is narrowed: group 5 comes back with B, and group 7 comes back with no subgroups. That last case is the one a condition in the WHERE clause would get wrong.

The same condition is needed in three spots, so I want one private helper, MontarFiltroSituacao, that adds the Boolean parameter and returns the matching piece of SQL, or returns an empty string and adds nothing for Todos. Keeping the two together means the text and the parameter cannot drift apart. The prefix is passed in, because two of the spots always need AND while the group filter needs whatever lWhere holds at that moment. With a description and Ativos the clause becomes WHERE prod_grupo.descricao = @descricao AND prod_grupo.inativo = @inativo; without a description it starts at WHERE. The state stays a typed parameter, and the column and parameter names are literals written in this class.

The method that loads one group's subgroups needs a little rearranging, because its SQL is a single literal that already ends in ORDER BY, and the command is built from it at once. The condition has to land between the WHERE and the ORDER BY, so the literal now stops after the WHERE, the command is created first, and the text is assigned once it is complete. The connection is still pConnection, the id parameter is the same, and the order by prod_subgrupo_codigo is unchanged. The column can be written simply as inativo there, since prod_subgrupo is the only table in that FROM.

For compatibility I keep the three existing signatures and add overloads beside them, rather than put optional parameters on the public methods. Calls such as Get(null, g) with a ClsGrupo and Get(null, "USO INTERNO") keep binding to the two-argument forms. The new Get that takes two enum values cannot compete with them, because neither null nor a string converts to FiltroSituacao. The private signature can change freely; the two calls to it beside it pass at most the first two arguments, and any other call in the class would have to use pVerInativos to be affected.

There is one hazard that the feature brings with it. A group loaded with a subgroup filter holds only part of its subgroups. If such an object were handed to an update and compared with a complete one, the missing subgroups would probably be taken for removed ones. I considered marking the object as partial and refusing to save it, but that would put new state and a new exception into the write side for a use that a listing does not have. A plain warning in the comment on the enum is proportionate: filtered results are for reading and choosing, and editing should start from an unfiltered load.

A few smaller points follow. The comments that describe Get(), GetDefault and the null subgroup row all speak of the old flag or of groups without any subgroups, so they have to be brought in line, as does the summary at the head of the class. A null in either inativo column would match neither Ativos nor Inativos; the columns are probably always filled, as both are read as plain booleans, but the table definition should be checked.

Tests should pin down the unfiltered calls first: same groups, same subgroups, same order as before. Then, with data like the example above, they should cover each state at each level, a description combined with a group state so that the WHERE and AND chaining is exercised, and above all a group whose subgroups all fail the filter, which must still appear with an empty list. For the single-group load, Ativos on group 5 should give A, Inativos should give B, and Todos should give both in code order.

@@ -4,8 +4,9 @@
  * Update has two paths: without a connection it matches the row by id and syncs subgroups by id,
  * and with a connection it matches by the old description and syncs subgroups by description. The
  * Get overloads rebuild groups and their subgroups from reader rows, resolving print points from a
- * list loaded once per call. Save and both Update overloads run Validar first, so a group always
- * needs a description and at least one active subgroup.
+ * list loaded once per call, and can be narrowed by the inativo state of the groups and of their
+ * subgroups. Save and both Update overloads run Validar first, so a group always needs a
+ * description and at least one active subgroup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     /// </summary>
     public class ClsGrupoFull : ClsGrupo
     {
+        /// <summary>
+        /// Which rows a query returns according to their inativo column. Todos comes first, so the
+        /// default value of the enum adds no filter.
+        /// A group loaded with a subgroup filter holds only part of its subgroups. It is meant for
+        /// listing and choosing; a group that will be edited and passed to Update has to be loaded
+        /// with Todos, or the subgroups left out could be taken for removed ones.
+        /// </summary>
+        public enum FiltroSituacao
+        {
+            Todos,
+            Ativos,
+            Inativos
+        }
+
         /// <summary>
         /// The property and the public field share one list, so code that uses either one sees the
         /// same list; Validar reads the field directly.
@@ -304,10 +319,19 @@
         }
 
         /// <summary>
-        /// Only the subgroups are read here. The group fields are copied from pGrupo, and an empty
-        /// list comes back when the group has no subgroups.
+        /// Loads every subgroup of the group, active or not.
         /// </summary>
         public static ClsGrupoFull Get(NpgsqlConnection pConnection, ClsGrupo pGrupo)
+        {
+            return Get(pConnection, pGrupo, FiltroSituacao.Todos);
+        }
+
+        /// <summary>
+        /// Only the subgroups are read here, limited to the ones in pSituacaoSubGrupo. The group
+        /// fields are copied from pGrupo whatever its own state is, and an empty list comes back
+        /// when no subgroup matches.
+        /// </summary>
+        public static ClsGrupoFull Get(NpgsqlConnection pConnection, ClsGrupo pGrupo, FiltroSituacao pSituacaoSubGrupo)
         {
             ClsBDPostgreSQL lBancoDados = ClsBDPostgreSQL.GetInstancia();
 
@@ -331,11 +355,18 @@
                     id_subgrupo_imarket,
                     id_categoria_tray AS id_categoria_tray_subgrupo
                 FROM prod_subgrupo 
-                WHERE id_prod_grupo=@id_prod_grupo
-                ORDER BY prod_subgrupo_codigo ASC; ";
-
-            NpgsqlCommand lNpgsqlCommand = new NpgsqlCommand(lSQL.ToString(), pConnection);
+                WHERE id_prod_grupo=@id_prod_grupo ";
+
+            NpgsqlCommand lNpgsqlCommand = new NpgsqlCommand();
+            lNpgsqlCommand.Connection = pConnection;
             lNpgsqlCommand.Parameters.Add("@id_prod_grupo", NpgsqlDbType.Integer).Value = pGrupo.GetId();
+
+            // The filter has to come between the WHERE and the ORDER BY, so the command text is
+            // assigned only after the whole statement is assembled.
+            lSQL += MontarFiltroSituacao(lNpgsqlCommand, "AND ", "inativo", "@inativo_subgrupo", pSituacaoSubGrupo);
+            lSQL += "ORDER BY prod_subgrupo_codigo ASC; ";
+
+            lNpgsqlCommand.CommandText = lSQL;
             dr = lBancoDados.ExecutaQueryComLeitura(lNpgsqlCommand);
 
             ClsGrupoFull lGrupoFull = new ClsGrupoFull(pGrupo, new List<ClsSubGrupo>());
@@ -364,8 +395,8 @@
         }
 
         /// <summary>
-        /// Runs with no connection, no description filter and pVerInativos false, so active and
-        /// inactive groups are both returned.
+        /// Runs with no connection and no filter of any kind, so active and inactive groups are
+        /// both returned, each with all of its subgroups.
         /// </summary>
         public static List<ClsGrupoFull> Get()
         {
@@ -373,6 +404,16 @@
         }
 
         /// <summary>
+        /// Lists the groups in pSituacaoGrupo, each with its subgroups in pSituacaoSubGrupo. The
+        /// two filters are independent, so active groups can be listed with their inactive
+        /// subgroups. A group with no matching subgroup is still returned, with an empty list.
+        /// </summary>
+        public static List<ClsGrupoFull> Get(FiltroSituacao pSituacaoGrupo, FiltroSituacao pSituacaoSubGrupo)
+        {
+            return GetDefault(null, null, pSituacaoGrupo, pSituacaoSubGrupo);
+        }
+
+        /// <summary>
         /// Matches the description exactly and applies no inactive filter.
         /// </summary>
         public static List<ClsGrupoFull> Get(NpgsqlConnection pConnection, string pDescricao)
@@ -381,11 +422,35 @@
         }
 
         /// <summary>
-        /// The LEFT JOIN gives one row per subgroup, plus one row with null subgroup columns for
-        /// each group that has no subgroups. Rows are sorted by group description and then by
-        /// subgroup description.
-        /// </summary>
-        private static List<ClsGrupoFull> GetDefault(NpgsqlConnection pConnection = null, string pDescricao = null, bool pVerInativos = false)
+        /// Matches the description exactly and also applies both state filters, so the list is
+        /// empty when the group exists but is not in pSituacaoGrupo.
+        /// </summary>
+        public static List<ClsGrupoFull> Get(NpgsqlConnection pConnection, string pDescricao, FiltroSituacao pSituacaoGrupo, FiltroSituacao pSituacaoSubGrupo)
+        {
+            return GetDefault(pConnection, pDescricao, pSituacaoGrupo, pSituacaoSubGrupo);
+        }
+
+        /// <summary>
+        /// Returns the condition on an inativo column, preceded by pPrefixo, and adds its parameter
+        /// to the command. Todos returns an empty string and adds no parameter, so the statement
+        /// never refers to a parameter that is missing.
+        /// </summary>
+        private static string MontarFiltroSituacao(NpgsqlCommand pCommand, string pPrefixo, string pColuna, string pParametro, FiltroSituacao pSituacao)
+        {
+            if (pSituacao == FiltroSituacao.Todos)
+                return "";
+
+            pCommand.Parameters.Add(pParametro, NpgsqlDbType.Boolean).Value = pSituacao == FiltroSituacao.Inativos;
+
+            return $"{pPrefixo}{pColuna} = {pParametro} ";
+        }
+
+        /// <summary>
+        /// The LEFT JOIN gives one row per subgroup in pSituacaoSubGrupo, plus one row with null
+        /// subgroup columns for each group that has no such subgroup. Rows are sorted by group
+        /// description and then by subgroup description.
+        /// </summary>
+        private static List<ClsGrupoFull> GetDefault(NpgsqlConnection pConnection = null, string pDescricao = null, FiltroSituacao pSituacaoGrupo = FiltroSituacao.Todos, FiltroSituacao pSituacaoSubGrupo = FiltroSituacao.Todos)
         {
             List<ClsGrupoFull> lGrupos = new List<ClsGrupoFull>();
 
@@ -417,6 +482,11 @@
                 FROM prod_grupo 
                 LEFT JOIN prod_subgrupo ON prod_subgrupo.id_prod_grupo = prod_grupo.id_prod_grupo ";
 
+            // The subgroup filter belongs to the ON clause. In the WHERE clause it would also
+            // reject the row with null subgroup columns, and a group with no matching subgroup
+            // would disappear from the list.
+            lSQL += MontarFiltroSituacao(lNpgsqlCommand, "AND ", "prod_subgrupo.inativo", "@inativo_subgrupo", pSituacaoSubGrupo);
+
             // lWhere begins as WHERE and switches to AND after the first filter is added, so the
             // filters chain correctly in any combination.
             string lWhere = "WHERE ";
@@ -428,14 +498,9 @@
                 lWhere = "AND ";
             }
 
-            // When true, this keeps only inactive groups, because the parameter value is the flag
-            // itself. When false, no filter is added and groups of both states are returned.
-            if (pVerInativos)
-            {
-                lSQL += lWhere + "prod_grupo.inativo = @inativo ";
-                lNpgsqlCommand.Parameters.Add("@inativo", NpgsqlDbType.Boolean).Value = pVerInativos;
-                lWhere = "AND ";
-            }
+            // With Todos nothing is added and groups of both states are returned. This is the last
+            // filter, so lWhere does not have to change after it.
+            lSQL += MontarFiltroSituacao(lNpgsqlCommand, lWhere, "prod_grupo.inativo", "@inativo", pSituacaoGrupo);
 
             lSQL += " ORDER BY prod_grupo.descricao ASC, prod_subgrupo.descricao ASC; ";
 
@@ -460,8 +525,9 @@
 
                 var lGrupoFull = lGrupos.Find(g => g.GetId() == dr.GetInt64(dr.GetOrdinal("id_prod_grupo")));
 
-                // A null subgroup id comes from a group without subgroups in the LEFT JOIN. That
-                // row creates the group but adds no subgroup to it.
+                // A null subgroup id comes from a group for which the LEFT JOIN found no subgroup,
+                // either because it has none or because none is in pSituacaoSubGrupo. That row
+                // creates the group but adds no subgroup to it.
                 if (!dr.IsDBNull(dr.GetOrdinal("id_prod_subgrupo")))
                     lGrupoFull.SubGrupos.Add(new ClsSubGrupo(dr.GetInt64(dr.GetOrdinal("id_prod_subgrupo")),
                                                                       dr.GetString(dr.GetOrdinal("desc_subgrupo")),
